When the config module signals that refreshing is finished, the refresh is always reported as successful, even if a title, string value or item text has only partly arrived. Such a refresh should be reported as failed and the fragments discarded, so users don't trust incomplete settings.

The handling of LN_CM_REFRESH_READY calls RaiseRefreshFinished with a fixed true. It never looks at the reassembly buffers, although titles, string values and display texts arrive in several indexed messages. If the closing message of such a sequence is lost, the text is never delivered, yet the refresh still ends as a success. The dialog then probably goes on showing an old or empty value with nothing to hint at it.

The knowledge needed is already in the buffer class: msgIndex says whether a sequence has begun and finished says whether it has ended. I expose that as one read-only property and let the refresh case combine it for the three text buffers. A timeout would be the other way to notice a stalled text, but it needs a timer and a guessed duration, whereas the finished signal is a natural point to ask. I reuse the existing boolean of RaiseRefreshFinished, so listeners need no new event; that they treat false as a failed refresh still has to be checked.

Suppose a string value has delivered the messages with index 0 and 1 but not its closing one, so msgIndex is 2 and finished is false. Today signal 103 raises true; with the change it raises false. If all three buffers are idle, with msgIndex 0, the result is true before and after. The fragment also has to go, because a new text starting at index 0 would otherwise meet a buffer that expects index 2. A late remainder of the dropped text then no longer fits, which is acceptable since that refresh has already been reported as failed.

I leave the message box buffer out on purpose: a box is a prompt, not a setting being refreshed, so a half-received one should neither fail the refresh nor be thrown away. The signal stays without an acknowledgement. Tests should pin down a partial text in each of the three buffers, a clean refresh, a partial message box that still gives true, and a complete text sent right after a failed refresh.

@@ -236,9 +236,19 @@
                 // Parameter 2: Receiver
                 //----------------------------------------------
                 case LN_CM_REFRESH_READY:
-                    // The refresh-finished event is raised with true and no acknowledgement is
-                    // sent, unlike the other messages.
-                    this.dlg.RaiseRefreshFinished(true);
+                    // The refresh only counts as successful when no title, string or item text is
+                    // still partly received. A message box is not part of the refreshed settings.
+                    // No acknowledgement is sent, unlike the other messages.
+                    bool complete = !titleReceiver.Pending && !stringReceiver.Pending
+                        && !dispTextReceiver.Pending;
+                    if (!complete)
+                    {
+                        // Drop the fragments, so that the next text can start at index 0.
+                        titleReceiver.Reset();
+                        stringReceiver.Reset();
+                        dispTextReceiver.Reset();
+                    }
+                    this.dlg.RaiseRefreshFinished(complete);
                     break;
             }
         }
@@ -496,6 +506,11 @@
             {
                 get { return this.finished; }
             }
+            // True while a sequence has started but its closing message has not arrived yet.
+            public bool Pending
+            {
+                get { return this.msgIndex != 0 && !this.finished; }
+            }
             public bool Error
             {
                 get { return this.error; }
